Clearing the expert flag on a grouped setting overwrites every group's value with group 1's. Setting the flag again leaves them all equal, so one accidental toggle loses the individual values for good.

A grouped setting should be able to opt in, when it is created, to getting each group's own value back when the flag is set again. If the common value was changed in the meantime, that newer value must stay for all groups. Values remembered before the flag is re-derived from the current values must not come back. Settings that do not opt in must behave as they do today.

The setter of IsExpertSettingsEnabled treats its two directions differently. When the flag becomes false, it calls PropagateGroup1ValueToAllOtherGroups, which assigns the value of entry 0 to every entry in _properties. When the flag becomes true, it only raises the change notification. Nothing keeps the values that the copy replaces, so clearing the flag destroys them.

Take a byte setting with the values 5, 6, 7 and the flag set. Clearing the flag turns the values into 5, 5, 5. Setting it again today leaves 5, 5, 5, so the 6 and the 7 have to be entered again by hand. With restoring switched on, the setter records 5, 6, 7 before the copy. The values still become 5, 5, 5 while the flag is clear, and setting it again brings back 5, 6, 7.

I want this to be a choice made per setting, because the current comment states that turning the flag on leaves the values as they are, and some users of the class may rely on that. An optional last constructor parameter, restoreGroupValues, with the default false fits this best. ConfigurationBaseViewModel constructs several GroupConfigurationProperty<byte> objects, and those calls keep compiling and keep their present behaviour. Without the option nothing is ever recorded, so there is nothing to put back.

The alternative is to leave the other groups alone when the flag is cleared and copy group 1's value only later, for example when the settings are written. That would break the promise that bindings reacting to the flag already see equal values, and it would move work to code outside this class. Recording the values just before the existing copy leaves that promise intact and keeps the whole feature inside the class that overwrites them.

The harder question is what to do when the common value changes while the flag is clear. ConfigurationBaseViewModel calls PropagateGroup1ValueToAllOtherGroups itself under a condition that includes the flag being clear, so a new value for group 1 probably reaches all groups that way. Suppose 5, 6, 7 was flattened to 5, 5, 5 and then changed to 9, 9, 9. Bringing back 6 and 7 would undo a newer decision. I therefore restore only if every entry still equals the first recorded value, which is the value that the copy spread. For 9, 9, 9 the first comparison of 9 with 5 fails, and all groups keep 9.

This check cannot tell an untouched value from one that was changed to 9 and then back to 5. In that case the old values return. I accept this, because the entries hold exactly what they held right after the flag was cleared, and tracking each intermediate change would need a hook into the entries for little gain.

SetExpertSettingsFlag needs care as well, since it derives the flag from whatever values are current. If it runs after new values have been loaded, a record from before must not survive. Imagine that 5, 6, 7 is recorded and the groups are then loaded as 5, 5, 5. The equality check alone would pass, and the next switch to expert mode would write a stale 6 and 7 over the loaded values. Dropping the record at the start of the method prevents that. If the method then clears a flag that was still set, for instance because grouping is off, the setter records the current values afresh, and those are the ones that a later switch may return.

Order matters inside the setter. _isExpertSettingsEnabled already holds the new value before any entry is written. If assigning Value triggers a handler that copies group 1's value only while the flag is clear, that handler sees the flag set during the restore and does not flatten the values again. The notification for the flag still comes last, so bindings see the restored values when it arrives.

Two smaller cases remain. The list of entries comes from the caller, so its length could change between clearing and setting the flag; if the count no longer matches, I leave the values alone rather than assign them to the wrong groups. For an empty list, both the comparison loop and the assignment loop run zero times, so index 0 is never read. The record is also released as soon as it is consulted, which means that each restore uses the values from the latest clearing.

Tests should pin down the round trip from 5, 6, 7 to 5, 5, 5 and back with the option on, and the same steps ending at 5, 5, 5 with the option omitted. A third test should change all entries to 9 while the flag is clear and expect 9, 9, 9 afterwards. A fourth should call SetExpertSettingsFlag on equal values between clearing and setting, and expect them to stay equal. It is also worth checking in a PropertyChanged handler that the entries are already restored when the notification for IsExpertSettingsEnabled arrives.

@@ -19,6 +19,8 @@
         private List<ConfigurationModifyProperty<T>> _properties;
         private bool _isExpertSettingsEnabled;
         private IBleController _activeController;
+        private readonly bool _restoreGroupValues;
+        private List<T> _rememberedValues;
 
         private bool IsGroupingActive
         {
@@ -40,29 +42,44 @@
                 if (value != _isExpertSettingsEnabled)
                 {
                     _isExpertSettingsEnabled = value;
-                    // Values are copied before the change notification, so bindings that react to
-                    // the flag already see equal values; turning the flag on leaves the values as
-                    // they are.
+                    // Values are written before the change notification, so bindings that react to
+                    // the flag already see the equal or the restored values. Turning the flag on
+                    // leaves the values as they are unless restoring was asked for.
                     if(value == false)
+                    {
+                        RememberGroupValues();
                         PropagateGroup1ValueToAllOtherGroups();
+                    }
+                    else
+                    {
+                        RestoreRememberedGroupValues();
+                    }
                     RaisePropertyChanged("IsExpertSettingsEnabled");
                 }
             }
         }
 
-        public GroupConfigurationProperty(List<ConfigurationModifyProperty<T>> properties, IBleController activeController)
+        /// <summary>
+        /// With restoreGroupValues set, clearing the expert flag and setting it again gives each
+        /// group its own value back. By default the groups keep the value copied from group 1.
+        /// </summary>
+        public GroupConfigurationProperty(List<ConfigurationModifyProperty<T>> properties, IBleController activeController, bool restoreGroupValues = false)
         {
             _properties = properties;
             _activeController = activeController;
+            _restoreGroupValues = restoreGroupValues;
         }
 
         /// <summary>
         /// With grouping off, the flag is always cleared. Otherwise it is set as soon as any entry
         /// differs from entry 0: for values 5, 5, 7 the third entry sets it. Values are compared by
         /// calling Equals on each entry, so they are expected to be non-null.
+        /// Values remembered earlier are dropped, as the current ones may have been loaded since.
         /// </summary>
         public void SetExpertSettingsFlag()
         {
+            _rememberedValues = null;
+
             if (!IsGroupingActive)
             {
                 IsExpertSettingsEnabled = false;
@@ -93,5 +110,40 @@
                 prop.Value = _properties[0].Value;
             }
         }
+
+        private void RememberGroupValues()
+        {
+            if (!_restoreGroupValues)
+                return;
+
+            _rememberedValues = new List<T>();
+            foreach (var prop in _properties)
+            {
+                _rememberedValues.Add(prop.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives each group the value it had when the flag was cleared. A common value that was
+        /// changed since then is newer than the remembered ones, so it stays for all groups.
+        /// </summary>
+        private void RestoreRememberedGroupValues()
+        {
+            var values = _rememberedValues;
+            _rememberedValues = null;
+            if (values == null || values.Count != _properties.Count)
+                return;
+
+            foreach (var prop in _properties)
+            {
+                if (!prop.Value.Equals(values[0]))
+                    return;
+            }
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                _properties[i].Value = values[i];
+            }
+        }
     }
 }
